Receipt search only respects the date range when both dates are filled in. If a user enters just a start date or just an end date, the page of results ignores it and shows receipts from any day, with nothing to say so. The total used for paging is also worked out separately from the rows, so the two can disagree. A search with one date should be limited on that side only, a date left blank or not sent should set no limit, and the search total should always cover exactly the receipts the result pages list.

The search answers two kinds of request. When the page number is 0 it writes a total, and otherwise it writes one page of rows. Both requests carry the same six conditions: company name, serial number, type, staff user and two dates. Each branch reads those conditions for itself and then turns them into a query in its own way. Both problems in the task come from that split.

The date problem sits in one test. The page branch adds its two date comparisons only under ustatedate != "" & uenddate != "", so both dates must be present before either one counts. Ahead of it, the all-empty test requires both dates to be empty before it hands over to GetInfoList. A request with one date therefore falls between the two: it counts as a real search, yet its only condition is dropped.

Take three receipts dated 2024-03-01, 2024-03-05 and 2024-03-09, each with a matching staff user, and a page request with ustatedate set to 2024-03-05, udltype set to 2 and everything else empty. Today the all-empty test is false because of the start date, and the date test is true & false, which is false. The condition stays at " m.ManageUser_ID=r.ES_ReceiptUserID", so all three receipts qualify. The user asks for receipts from the fifth onwards and also gets the one from the first.

The total has a different weakness. It is the row count of whatever regbll.FindByInfo returns, while the rows come from a condition assembled here and passed to the paging helper. Nothing in these lines ties the two together. The page query joins ES_ManageUser, so a receipt whose user id has no match never appears on a page; whether FindByInfo leaves it out as well is decided elsewhere and would have to be checked.

That is why relaxing the date test alone is not enough. If the page honours a lone start date and FindByInfo does not, the total says 3 while the pages hold 2 receipts, and the client probably offers pages with nothing on them. How FindByInfo treats a single date is not something I want this page to depend on. The total and the rows have to come from the same tables and the same condition.

So I build the condition in one place, BuildCondition, and use its result twice. The count request runs a select count(*) over the search tables with that condition through bll.GetSqlList, which already takes SQL text and returns a DataSet in this class. The page request passes the same text to the paging helper as fldStr1. The table list becomes a shared constant too, because a count over other tables would bring the mismatch straight back.

The alternative is to keep FindByInfo and change its date handling to match. That leaves two descriptions of one search in two layers, and the next new condition would have to be added to both. It also loads every matching row just to count them, which the database can do by itself. FindByInfo itself stays as it is, since other pages probably call it; only this page stops using it. The regbll field stays for the unfiltered list.

Reading the conditions can be shared as well. The form names are compname, sernum, dltype, ddlname, statedate and enddate, and the query-string names are the same six with a u in front. ReadFilter therefore takes the collection and a prefix, "" for the form and "u" for the query string. Both Request.Form and Request.QueryString are NameValueCollection, so one method serves both, at the cost of one extra using line. The names on the wire do not change, so the client script needs no update.

The six values travel together in a small private class, SearchFilter, which also owns the all-empty test that is now written out twice. Type 2 still means any type, and it becomes a named constant because both that test and the condition need it. Company name and staff user are still URL-decoded and trimmed, and the type is still converted to an integer, so those conditions keep their present meaning.

In the new condition each date stands on its own: a start date adds the >= comparison and an end date adds the <= comparison. With ustatedate at 2024-03-05 and no end date, the three receipts narrow to the fifth and the ninth, and the matching count request writes 2. With 2024-03-01 to 2024-03-05 both comparisons apply, as they do now, and the first and the fifth are listed. Both ends stay inclusive, and comparison is still by day, because the text of both comparisons is unchanged.

A date that is not sent at all needs a decision. Today a null passes the != "" test, so a page request with a start date and no uenddate field compares against an empty string and matches nothing. I read a missing date as an empty one, so that it sets no limit. This also means that a request with neither date field and no other condition counts as empty and goes to GetInfoList. The remaining conditions keep their current handling of missing values.

Errors keep their route. A staff value that is not a number still throws from Convert.ToInt32, and the catch in FindInfoList still redirects to the message page. What is new is that the count request converts that value here too, so a bad staff value fails on the first request as well as on the page request. I prefer that to a total for a search whose pages can never be shown.

One visible effect is that a total can change even for a search without dates, if FindByInfo counts receipts the page query cannot return. The new number is the one the pages can actually fill, which is what the client needs it for. The userid argument goes away with that call; the page condition never uses it, so the count now agrees with the pages on that point as well. The comments on userid and on the business objects have to say so.

Tests should pin the lone start date, the lone end date, both dates and neither, each once as a count request and once across all its pages, with the total equal to the number of rows collected. Receipts dated exactly on each boundary show that both ends are inclusive. A receipt whose user id has no staff record should be missing from both the total and the rows. Finally, an all-empty search should still go through GetInfoList, and a request without the date fields should behave like one with blank dates.

@@ -4,10 +4,12 @@
  * checks the session login and the page permission, then uses the "type" query string to choose
  * the unfiltered list or the filtered search. FindInfoList reads its filters from the form on
  * count requests and from the query string on page requests. When every filter is at its empty
- * default, it hands the request to GetInfoList; otherwise it builds a WHERE fragment for the
- * shared paging helper. Both paths add a formatted date column before serializing the page.
+ * default, it hands the request to GetInfoList; otherwise it builds one WHERE fragment that
+ * serves both the search count and the shared paging helper, so the two always describe the same
+ * receipts. Both paths add a formatted date column before serializing the page.
  */
 using System;
+using System.Collections.Specialized;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -21,8 +23,8 @@
 public partial class financemanage_FinanceReceiptInfoListJosn : System.Web.UI.Page
 {
     /// <summary>
-    /// Business-layer objects: regbll answers the count queries, and bll runs the SQL text built by
-    /// the paging helper.
+    /// Business-layer objects: regbll answers the count query of the unfiltered list, and bll runs
+    /// SQL text, namely the search count and the statements built by the paging helper.
     /// </summary>
     private oa_manage.BLL.ES_Receipt_Reginfo regbll = new oa_manage.BLL.ES_Receipt_Reginfo();
     private oa_manage.BLL.ES_Receipt bll = new oa_manage.BLL.ES_Receipt();
@@ -34,10 +36,21 @@
     private DataTable dt = new DataTable();
 
     /// <summary>
-    /// Passed as the user filter to both count queries, GetListByUserID and FindByInfo.
+    /// Passed as the user filter to GetListByUserID, the count query of the unfiltered list.
     /// </summary>
     private int userid;
     UserModelRole umr = new UserModelRole();
+
+    /// <summary>
+    /// Tables read by a search. The count and the pages must use the same list, because the join
+    /// to the staff table decides which receipts can appear at all.
+    /// </summary>
+    private const string SearchTables = "ES_Receipt_Reginfo r ,ES_ManageUser m";
+
+    /// <summary>
+    /// A type value of 2 means any type; only other values add a filter.
+    /// </summary>
+    private const int AnyType = 2;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -156,7 +169,10 @@
 
 
     }
-    //根据条件搜索
+    /// <summary>
+    /// 根据条件搜索
+    /// Either date may be left empty; the search is then open on that side.
+    /// </summary>
     public void FindInfoList()
     {
         try
@@ -171,25 +187,23 @@
             {
                 dt = new DataTable();
                 //获取所查询条件的值
-                string ucompname = HttpUtility.UrlDecode(Request.Form["compname"]).Trim();
-                string usernum = Request.Form["sernum"];
-                // A type value of 2 means any type; only other values add a filter (see below).
-                int udltype = Convert.ToInt32(Request.Form["dltype"]);
-                string uddlname = HttpUtility.UrlDecode(Request.Form["ddlname"]).Trim();
-                string ustatedate = Request.Form["statedate"];
-                string uenddate = Request.Form["enddate"];
+                SearchFilter filter = ReadFilter(Request.Form, "");
                 // With every filter empty, the request is the same as the unfiltered list.
                 // GetInfoList reads "current" again, gets 0, and writes the total count.
-                if (ucompname == "" && usernum == "" && udltype == 2 && uddlname == "" && ustatedate == "" && uenddate == "")
+                if (filter.IsEmpty)
                 {
                     this.GetInfoList();
                 }
                 else
                 {
                     //查询所符合条件的值
-                    DataSet ds = regbll.FindByInfo(ucompname, usernum, userid, udltype, uddlname, ustatedate, uenddate);
+                    // Same tables and same condition as the page query below, so the total covers
+                    // exactly the receipts that the pages can return.
+                    string countsql = "select count(*) from " + SearchTables + " where " + BuildCondition(filter);
+                    DataSet ds = bll.GetSqlList(countsql);
                     dt = ds.Tables[0];
-                    Response.Write(dt.Rows.Count);
+                    int Counts = Convert.ToInt32(dt.Rows[0][0]);
+                    Response.Write(Counts.ToString());
                 }
             }
             else
@@ -198,13 +212,8 @@
                 // and perPage still come from the form.
                 dt = new DataTable();
                 //获取所查询条件的值
-                string ucompname = HttpUtility.UrlDecode(Request.QueryString["ucompname"]).Trim();
-                string usernum = Request.QueryString["usernum"];
-                int udltype = Convert.ToInt32(Request.QueryString["udltype"]);
-                string uddlname = HttpUtility.UrlDecode(Request.QueryString["uddlname"]).Trim();
-                string ustatedate = Request.QueryString["ustatedate"];
-                string uenddate = Request.QueryString["uenddate"];
-                if (ucompname == "" && usernum == "" && udltype == 2 && uddlname == "" && ustatedate == "" && uenddate == "")
+                SearchFilter filter = ReadFilter(Request.QueryString, "u");
+                if (filter.IsEmpty)
                 {
                     this.GetInfoList();
                 }
@@ -224,43 +233,12 @@
                     // This query does not join the company table, so search results have no
                     // ES_Reginfo_MoneyFlag column, unlike GetInfoList.
                     string fldName = "r.ES_Receipt_Reginfo_id,r.ES_Receipt_Reginfo_CopName,r.ES_Receipt_Reginfo_Sernum,r.ES_Receipt_Reginfo_Money,r.ES_Receipt_Reginfo_Type,r.ES_ReceiptUserID,r.ES_ReceiptInputDate,m.ManageUser_ChinaName ";
-                    string TbName = "ES_Receipt_Reginfo r ,ES_ManageUser m";
+                    string TbName = SearchTables;
                     string OrderfldName = "r.ES_Receipt_Reginfo_id";
                     string fldSort = "r.ES_Receipt_Reginfo_id";
                     bool IsReCount = false;
                     //查询条件
-                    string fldStr1 = " m.ManageUser_ID=r.ES_ReceiptUserID";
-                    //单位名称
-                    if (ucompname != "")
-                    {
-                        // Text filters go through SafeSqlText because they are placed inside
-                        // quoted literals; numeric filters are converted to int and added without
-                        // quotes.
-                        fldStr1 += " and r.ES_Receipt_Reginfo_CopName like '%" + SafeSqlText(ucompname) + "%' ";
-                    }
-                    //注册证号
-                    if (usernum != "")
-                    {
-                        fldStr1 += " and r.ES_Receipt_Reginfo_Sernum='" + SafeSqlText(usernum) + "'";
-                    }
-                    //登记类型
-                    if (udltype != 2)
-                    {
-                        fldStr1 += " and r.ES_Receipt_Reginfo_Type=" + udltype + "";
-                    }
-                    //业务人员
-                    if (uddlname != "")
-                    {
-                        // The staff field holds a user id; non-numeric text throws a
-                        // FormatException, which is caught below.
-                        fldStr1 += " and r.ES_ReceiptUserID=" + Convert.ToInt32(uddlname) + "";
-                    }
-                    //开始时间与结束时间
-                    if (ustatedate != "" & uenddate != "")
-                    {
-                        fldStr1 += " and (CONVERT(varchar(100), r.ES_ReceiptInputDate,23) >=  CONVERT(varchar(100), '" + SafeSqlText(ustatedate) + "',23)) ";
-                        fldStr1 += " and (CONVERT(varchar(100), r.ES_ReceiptInputDate,23) <=  CONVERT(varchar(100), '" + SafeSqlText(uenddate) + "',23)) ";
-                    }
+                    string fldStr1 = BuildCondition(filter);
                     string tbAlisaName = "r";
                     string strsql = oa_manage.DBUtility.page.GetPage(PageSize, pageIndex, fldName, TbName, OrderfldName, fldSort, IsReCount, fldStr1, tbAlisaName);
                     // 将查询的结果给DataTable
@@ -284,6 +262,103 @@
     }
     #endregion
 
+    #region 查询条件
+
+    /// <summary>
+    /// One set of search conditions, the same for count requests and page requests.
+    /// </summary>
+    private class SearchFilter
+    {
+        //单位名称
+        public string CompName;
+        //注册证号
+        public string SerNum;
+        //登记类型
+        public int DlType;
+        //业务人员
+        public string DdlName;
+        //开始时间
+        public string StateDate;
+        //结束时间
+        public string EndDate;
+
+        /// <summary>
+        /// True when no condition is set, which makes the search the same as the unfiltered list.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return CompName == "" && SerNum == "" && DlType == AnyType
+                    && DdlName == "" && StateDate == "" && EndDate == "";
+            }
+        }
+    }
+
+    /// <summary>
+    /// 获取所查询条件的值
+    /// Count requests send the plain names in the form; page requests send the same names with a
+    /// "u" in front in the query string.
+    /// </summary>
+    private static SearchFilter ReadFilter(NameValueCollection source, string prefix)
+    {
+        SearchFilter filter = new SearchFilter();
+        filter.CompName = HttpUtility.UrlDecode(source[prefix + "compname"]).Trim();
+        filter.SerNum = source[prefix + "sernum"];
+        filter.DlType = Convert.ToInt32(source[prefix + "dltype"]);
+        filter.DdlName = HttpUtility.UrlDecode(source[prefix + "ddlname"]).Trim();
+        // A date that is not sent is treated like an empty one and sets no limit.
+        filter.StateDate = source[prefix + "statedate"] ?? "";
+        filter.EndDate = source[prefix + "enddate"] ?? "";
+        return filter;
+    }
+
+    /// <summary>
+    /// 拼接查询条件
+    /// Returns the WHERE fragment, without the keyword, for the tables in SearchTables.
+    /// </summary>
+    private static string BuildCondition(SearchFilter filter)
+    {
+        string fldStr1 = " m.ManageUser_ID=r.ES_ReceiptUserID";
+        //单位名称
+        if (filter.CompName != "")
+        {
+            // Text filters go through SafeSqlText because they are placed inside quoted
+            // literals; numeric filters are converted to int and added without quotes.
+            fldStr1 += " and r.ES_Receipt_Reginfo_CopName like '%" + SafeSqlText(filter.CompName) + "%' ";
+        }
+        //注册证号
+        if (filter.SerNum != "")
+        {
+            fldStr1 += " and r.ES_Receipt_Reginfo_Sernum='" + SafeSqlText(filter.SerNum) + "'";
+        }
+        //登记类型
+        if (filter.DlType != AnyType)
+        {
+            fldStr1 += " and r.ES_Receipt_Reginfo_Type=" + filter.DlType + "";
+        }
+        //业务人员
+        if (filter.DdlName != "")
+        {
+            // The staff field holds a user id; non-numeric text throws a FormatException, which
+            // FindInfoList catches.
+            fldStr1 += " and r.ES_ReceiptUserID=" + Convert.ToInt32(filter.DdlName) + "";
+        }
+        // Each date limits its own side only, and both limits include the day itself.
+        //开始时间
+        if (filter.StateDate != "")
+        {
+            fldStr1 += " and (CONVERT(varchar(100), r.ES_ReceiptInputDate,23) >=  CONVERT(varchar(100), '" + SafeSqlText(filter.StateDate) + "',23)) ";
+        }
+        //结束时间
+        if (filter.EndDate != "")
+        {
+            fldStr1 += " and (CONVERT(varchar(100), r.ES_ReceiptInputDate,23) <=  CONVERT(varchar(100), '" + SafeSqlText(filter.EndDate) + "',23)) ";
+        }
+        return fldStr1;
+    }
+    #endregion
+
     /// <summary>
     /// 转义SQL字符串中的单引号
     /// </summary>
